Make starting the per-slot state machines safe and consistent. Today a slot is an Instrument.Slots value when its plate processor and time-elapsed machine are built, but a bare int when they are started. Nothing ties the two together, and any int is accepted: slot 20 puts a plate processor on a time-elapsed priority, and a negative slot can land on another machine's priority. Callers should be able to build and start both machines of a slot while stating the slot once, or start either with the slot value itself. Slots outside 0 to 19 should be refused with an ArgumentOutOfRangeException. Existing calls with valid slots must keep their priorities.

The two per-slot Start overloads are thin: the plate processor starts at PlateProcessorPriorityBase plus the slot, and the time-elapsed machine starts at TimeRemainingPriorityBase plus the slot. With bases of 10 and 30, slot 2 gives 12 and 32. The comment above the constants already says that slots 0 to 19 keep the plate range clear of the time-elapsed range, but that is only prose. The code adds whatever int it receives and passes the sum on.

The arithmetic shows what can go wrong. A plate processor started with slot 20 gets priority 30, which is exactly what the time-elapsed machine gets for slot 0. A time-elapsed machine started with slot 20 gets 50, which is BottlePriority. In the other direction, a plate processor started with slot -4 gets 6, which is InboxDoorPriority. I don't rely on how the framework reacts to two active objects on one priority. The scheme plainly intends them to be distinct, so the right moment to complain is before the number leaves this class.

The second weakness is the type. Building takes Instrument.Slots and starting takes int, and the comment on the plate overload admits that callers convert between the two. InstrumentSimulator does this: it creates with slot and starts with i, for both kinds of machine. So one slot is stated four times in two types, and nothing notices if a machine built for one slot is started at another slot's priority.

There is a quieter trap in the int overload as well. Its body calls Start on the machine with a single int, and that has to be the machine's own method, because otherwise the overload would call itself forever. C# prefers an instance method over an extension, so someone who writes the call in extension style with the int 2 gets raw priority 2 and not 12. The existing callers go through the class name and avoid this, but the signature gives no hint of it.

An overload that takes Instrument.Slots addresses both points. It accepts the same value the factory accepted, and since an enum does not convert implicitly to int, an extension-style call with that value cannot bind to the machine's own Start. It casts to int and delegates to the int overload, so there is a single path to the priority. The cast assumes that the enum's numeric values are the slot numbers callers pass today. That is probably so, given that the comment speaks of converting between the two, but it should be checked against the enum before callers move over.

To let a caller state the slot only once, I want a small object that holds the plate processor, the time-elapsed machine and the slot they were built for. The factory builds it by calling its two existing per-slot Create methods with the same slot, and one Start overload starts both machines from the slot it holds. I keep its constructor internal, so code outside the assembly cannot assemble a pair whose slot disagrees with its machines. The two machines stay reachable through properties, because the simulator keeps them in separate per-slot collections and will still need them individually.

I considered having the factory start the machines as it creates them. That would be shorter for callers, but it would blur a clear division: the factory builds, and HardwareStateMachineStarter chooses priorities. It would also take away the caller's control over when machines begin to run, and the simulator currently treats creating and starting as separate calls. A pair with its own Start keeps that split.

Replacing the int overloads outright would be tidier, but the simulator passes an int to both, and those calls have to keep compiling with the same result. So they stay, and the range check goes underneath them. If the check lived only in the new overload, the existing path would remain the unsafe one.

The limit should come from the constants and not be written as a second literal. The distance between the two bases is 20, which is the number of plate slots that fit before the time-elapsed range begins. The time-elapsed range has the same room, since 30 plus 19 is 49 and BottlePriority is 50. The subtraction covers only the first of these relations, so I put a remark next to BottlePriority as well. Anyone who lowers it needs to know that the time-elapsed machines sit directly beneath it.

One shared helper takes a base and a slot, checks the slot and returns the sum. It refuses a slot below 0 or at or above the count. For slot 2 the results are still 12 and 32. For slot 19 they are 29 and 49, the last valid values. For slot 20, where the present lines give 30 and 50, both overloads now throw ArgumentOutOfRangeException, and slot -4 throws where it used to give 6. The exception carries the offending slot, and its message states the allowed range.

The lower bound deserves a word. Slot -1 on a plate processor gives 9, which collides with none of the constants in this block, so one could argue for letting it through. But it lies outside the range the class describes, and on the time-elapsed side -1 gives 29, the plate priority of slot 19. One rule for both kinds is easier to explain than a list of harmless exceptions. Slot 0 stays valid, because the existing comment counts it as usable.

Starting a pair must not leave it half started because of a bad slot. Both kinds reserve the same number of slots, so a slot the second call would reject is already rejected by the first, before either machine has been started. No separate check up front is needed, though the reason is worth a comment beside the two calls. If the plate processor's own start fails for some other reason, the time-elapsed machine simply isn't started, just as with two calls in sequence today.

Some comments would otherwise turn false. The file's opening description should mention the pair and the refusal of bad slots. The remark that the overloads only choose the priority no longer holds for the per-slot ones. The note about callers converting between int and Instrument.Slots should give way to the warning about extension-style calls with an int. Throwing the exception also needs the System namespace imported, which I don't expect to clash with any type name used here.

Tests should pin the boundaries for both kinds: slots 0 and 19 start at 10 and 29 for plates and at 30 and 49 for time-elapsed machines, while -1 and 20 throw. A further test should build a pair for one slot, start it, and confirm that each machine gets the same priority as through the int overload for that number. Another should start a pair whose slot value is cast from 20 and confirm that neither machine was started. Reading back a priority probably depends on what the framework exposes, so that part may need a small test double.

@@ -4,9 +4,12 @@
  * any machine is created. Each Create method then combines the shared config and logger with the
  * caller's callbacks. Most machines also get a factory that yields a new StateMessageDispatcher
  * per call and a factory that wraps a QTimer bound to the given object in a QPTimer, and some get
- * a factory for their initial state. The Start extension methods supply fixed priorities, offset
- * by slot for the per-slot plate and time-remaining machines.
+ * a factory for their initial state. The two machines of a slot can also be built together as
+ * one SlotStateMachines, which remembers the slot. The Start extension methods supply fixed
+ * priorities, offset by slot for the per-slot plate and time-remaining machines, and refuse a
+ * slot whose offset would leave the range reserved for that kind of machine.
  */
+using System;
 using qf4net;
 using ZENLERA.InstrumentControl.Simulator.Data;
 using ZENLERA.InstrumentControl.Simulator.Data.Interfaces;
@@ -21,6 +24,53 @@
 
 namespace ZENLERA.InstrumentControl.Simulator.Model.PlateProcessing.StateMachine
 {
+    /// <summary>
+    /// The two machines that belong to one slot, kept together with the slot they were built for
+    /// so that both are started at the priorities of that same slot.
+    /// </summary>
+    public class SlotStateMachines
+    {
+        private readonly Instrument.Slots _slot;
+        private readonly PlateProcessor _plateProcessor;
+        private readonly TimeElapsedHsm _timeElapsed;
+
+        /// <summary>
+        /// Internal because the factory is what guarantees that both machines were built for slot.
+        /// </summary>
+        internal SlotStateMachines(Instrument.Slots slot,
+            PlateProcessor plateProcessor,
+            TimeElapsedHsm timeElapsed)
+        {
+            _slot = slot;
+            _plateProcessor = plateProcessor;
+            _timeElapsed = timeElapsed;
+        }
+
+        /// <summary>
+        /// The slot both machines were built for
+        /// </summary>
+        public Instrument.Slots Slot
+        {
+            get { return _slot; }
+        }
+
+        /// <summary>
+        /// The plate processor of the slot
+        /// </summary>
+        public PlateProcessor PlateProcessor
+        {
+            get { return _plateProcessor; }
+        }
+
+        /// <summary>
+        /// The time-elapsed machine of the slot
+        /// </summary>
+        public TimeElapsedHsm TimeElapsed
+        {
+            get { return _timeElapsed; }
+        }
+    }
+
     /// <summary>
     /// Contains the logic for instantiating all of the various state machines with all mocks
     /// </summary>
@@ -196,6 +246,17 @@
                                       timeCallbacks);
         }
 
+        /// <summary>
+        /// Builds both per-slot machines for the same slot. Neither is running yet; the Start
+        /// overload for SlotStateMachines starts the two of them.
+        /// </summary>
+        public SlotStateMachines CreateSlotStateMachines(ITimeRemainingUpdateCallbacks timeCallbacks, Instrument.Slots slot)
+        {
+            return new SlotStateMachines(slot,
+                CreatePlateProcessorStateMachine(slot),
+                CreateTimeElapsedStateMachine(timeCallbacks, slot));
+        }
+
     }
 
     /// <summary>
@@ -208,6 +269,8 @@
         /// base.
         /// </summary>
         private const int HwManagerPriorty = 100;
+        // The time-elapsed machines occupy the priorities directly below this one, so lowering it
+        // means reserving fewer slots in SlotPriorityCount as well.
         private const int BottlePriority = 50;
         private const int TcPriority = 3;
         private const int DrPriority = 4;
@@ -216,14 +279,20 @@
         private const int UpdaterPriority = 5;
         /// <summary>
         /// Plate processors take 10 + slot and time-elapsed machines take 30 + slot, so slot 2
-        /// gives 12 and 32. Slots 0 to 19 keep the plate range of 10 to 29 clear of the
-        /// time-elapsed range, which starts at 30.
+        /// gives 12 and 32. Each kind has SlotPriorityCount priorities reserved: 10 to 29 for the
+        /// plate processors and 30 to 49 for the time-elapsed machines.
         /// </summary>
         private const int PlateProcessorPriorityBase = 10;
         private const int TimeRemainingPriorityBase = 30;
         private const int InboxDoorPriority = 6;
         /// <summary>
-        /// Call Start after the matching Create call; these overloads only choose the priority.
+        /// Slots from 0 up to, but not including, this count can be started. It is the distance
+        /// between the two bases; the time-elapsed range must also end below BottlePriority.
+        /// </summary>
+        private const int SlotPriorityCount = TimeRemainingPriorityBase - PlateProcessorPriorityBase;
+        /// <summary>
+        /// Call Start after the matching Create call; these overloads choose the priority, and the
+        /// per-slot ones also check that the slot has a priority reserved.
         /// </summary>
         public static void Start(this HwManager hwStateMachine)
         {
@@ -261,17 +330,63 @@
         }
 
         /// <summary>
-        /// slot is an int here while the Create methods take Instrument.Slots, so callers convert
-        /// between the two.
-        /// </summary>
+        /// slot is the number of the slot, not a priority. Call the int overloads through the
+        /// class name: written as plateStateMachine.Start(2), the call binds to the machine's own
+        /// Start, which takes 2 as the raw priority.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No priority is reserved for slot</exception>
         public static void Start(this PlateProcessor plateStateMachine, int slot)
         {
-            plateStateMachine.Start(PlateProcessorPriorityBase+slot);
-        }
-
+            plateStateMachine.Start(GetSlotPriority(PlateProcessorPriorityBase, slot));
+        }
+
+        /// <summary>
+        /// Takes the same slot value as the Create method, so the caller has nothing to convert.
+        /// </summary>
+        public static void Start(this PlateProcessor plateStateMachine, Instrument.Slots slot)
+        {
+            Start(plateStateMachine, (int)slot);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">No priority is reserved for slot</exception>
         public static void Start(this TimeElapsedHsm timeElapsedStateMachine, int slot)
         {
-            timeElapsedStateMachine.Start(TimeRemainingPriorityBase + slot);
+            timeElapsedStateMachine.Start(GetSlotPriority(TimeRemainingPriorityBase, slot));
+        }
+
+        /// <summary>
+        /// Takes the same slot value as the Create method, so the caller has nothing to convert.
+        /// </summary>
+        public static void Start(this TimeElapsedHsm timeElapsedStateMachine, Instrument.Slots slot)
+        {
+            Start(timeElapsedStateMachine, (int)slot);
+        }
+
+        /// <summary>
+        /// Starts the plate processor and then the time-elapsed machine, both at the priorities of
+        /// the slot they were built for.
+        /// </summary>
+        public static void Start(this SlotStateMachines slotStateMachines)
+        {
+            // Both kinds reserve the same number of slots, so a slot that is out of range is
+            // refused by the first call, before either machine is started.
+            Start(slotStateMachines.PlateProcessor, slotStateMachines.Slot);
+            Start(slotStateMachines.TimeElapsed, slotStateMachines.Slot);
+        }
+
+        /// <summary>
+        /// Offsets the base by the slot, refusing any slot that would end up on a priority meant
+        /// for another kind of machine.
+        /// </summary>
+        private static int GetSlotPriority(int priorityBase, int slot)
+        {
+            if (slot < 0 || slot >= SlotPriorityCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    string.Format("The slot must be between 0 and {0}.", SlotPriorityCount - 1));
+            }
+
+            return priorityBase + slot;
         }
     }
 }
